The sub-category picker can only hand back one code per opening. ShowBox takes the focused row, so a caller that needs several MalzemeAltKategoriler, such as a report covering a group of them, has to open the form once for each.

Callers should be able to open the same form through ShowBoxCoklu with a title and the codes already chosen. Those rows start out selected, the user adjusts the selection, and all chosen codes come back in Id order. An empty list means the form was closed without a choice. Yenile must not lose the selection. ShowBox and the plain list keep working as they do.

The picker is built around exactly one row. simpleButtonSec_Click checks that FocusedRowHandle is not negative, stores GetFocusedRow in secilenDeger and closes the form. secimAc then casts that single object to MalzemeAltKategoriler, and ShowBox turns it into one AltKategorikodu or an empty string. No step in that chain can carry a second row, so a caller that wants three sub-categories has to show the modal form three times and collect the codes itself.

FormOzetFaaliyetKariRaporu and FormDemirBasYeni both call ShowBox with an empty title and true, and each expects one string back. A fixed asset probably belongs to one sub-category, so a single code suits it. A summary report is the kind of caller that would gain from several. Both calls must compile and behave as they do today, so the multiple choice gets its own entry point, ShowBoxCoklu, with a list as its return type. Joining codes with a separator inside the string that ShowBox returns would be shorter, but every caller would then have to know the separator and hope that no code contains it.

The Secmekicinac parameter is a tempting place to hang this, because ShowBox accepts it and never reads it. I leave it alone. Both callers pass true, and giving the flag a new meaning now would change what those calls do or make the name misleading. The return type would still be a single string as well, so the flag would not solve the actual problem.

Inside the form I replace secilenDeger with a list, secilenler, and let both modes fill it through one helper, seciliSatirlar. In single mode the helper starts from FocusedRowHandle; in multiple mode it starts from GetSelectedRows. Either way it drops negative handles, which belong to group rows and the filter row, and keeps only MalzemeAltKategoriler objects. The existing guard against a negative focused handle therefore survives as an empty result, and Seç leaves the form open in that case, as it does now. Keeping one path avoids a second result field that could disagree with the first.

Take three rows with the codes A1, A2 and A3 and the Ids 1, 2 and 3. With A2 focused, ShowBox returns "A2" today, and it still does afterwards, because the helper yields a list holding that one row and ShowBox takes its first element. If ShowBoxCoklu is called with A1 and A3, the rows at handles 0 and 2 are selected on opening. When the user adds A2 with Ctrl and a click and presses Seç, the result is A1, A2, A3. The helper sorts by Id, so the order does not depend on how the user clicked or on a column sort in the grid.

Closing without a choice needs a clear meaning. ShowBox signals it with an empty string, and ShowBoxCoklu signals it with an empty list. That is unambiguous, because Seç refuses to close the form while no row is selected. A caller that passed in earlier codes can therefore treat an empty result as a cancel and keep what it had. The price is that a user cannot clear every code through the picker, so a caller that wants that has to offer it itself.

Double-clicking needs different treatment in the two modes. Today the DoubleClick handler runs simpleButtonSec_Click whenever secimModu is set, which is a handy shortcut for one row. With several rows selected, the first plain click of a double-click collapses the selection to the row under the mouse, and the second would close the form with only that row. The user would silently lose the rest, so the handler does nothing when cokluSecim is set, and Seç is the only way to confirm.

The initial selection belongs in the Load handler, because that is where the rows are bound. I call ForceInitialize on the grid control after listele so that the view has its rows before satirlariSec walks them. That method clears the selection first, since the grid may select the first row on its own, and a row the user never picked must not end up in the result. Previous codes that no longer match any row are simply not selected, so they disappear from the result once the user presses Seç.

Yenile calls listele, which assigns a new DataSource, and a selection held by row handle cannot be trusted after that. In multiple mode I read the selected rows before rebinding and select them again afterwards by Id. I use the Id and not the code here because two sub-categories could share a code, and a refresh should not select a row the user had left out. The codes passed in by a caller can only be matched by code, so a shared code selects every row that carries it. In single mode and in the plain list, Yenile still only calls listele.

I turn on MultiSelect in secimAc, and only for the multiple case, so the designer's setting stays in force everywhere else. gridViewliste is probably a plain GridView with the default row selection mode, which gives Ctrl and Shift selection without further setup. The designer file is where that should be confirmed. The comment in listele about the cast in secimAc also has to change, because the cast gives way to the type filter in the helper.

A test should pin down that ShowBox returns the focused row's code, and an empty string after a plain close. For ShowBoxCoklu it should cover the preselected rows, Id order after selecting in reverse, an empty list after closing with Kapat, and Seç staying open with nothing selected. It should also check that a double-click leaves the form open, and that Yenile keeps the selection while dropping a row that has been deleted in the meantime.

@@ -3,6 +3,8 @@
  * secimAc, which builds a fresh form, sets secimModu, shows the Seç button and opens it modally.
  * Seç, or a double-click in picker mode, stores the focused row and closes the form. ShowBox then
  * returns that row's AltKategorikodu, or "" when the form closed without a choice.
+ * ShowBoxCoklu opens the same picker for several rows: Seç stores every selected row, a
+ * double-click does not choose, and the codes come back as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
         /// </summary>
         bool secimModu;
         /// <summary>
-        /// Stays null unless Seç ran with a focused row, which is how ShowBox tells a choice from a
+        /// Set only for ShowBoxCoklu; Seç then takes all selected rows instead of the focused one.
+        /// </summary>
+        bool cokluSecim;
+        /// <summary>
+        /// Codes whose rows are selected when the form opens for several rows.
+        /// </summary>
+        List<string> oncekiKodlar;
+        /// <summary>
+        /// Stays empty unless Seç ran with a row to take, which is how a choice is told from a
         /// plain close.
         /// </summary>
-        object secilenDeger;
+        List<MalzemeAltKategoriler> secilenler = new List<MalzemeAltKategoriler>();
 
         public FormMalzemeAltKategorileri()
         {
@@ -39,8 +49,8 @@
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 var sorgu = from kayit in erp.MalzemeAltKategoriler where kayit.SirketKodu == FormMenu.SirketNo orderby kayit.Id select kayit;
-                // The entities themselves are bound, so GetFocusedRow later hands back a
-                // MalzemeAltKategoriler that the cast in secimAc accepts.
+                // The entities themselves are bound, so GetRow later hands back a
+                // MalzemeAltKategoriler that the type filter in seciliSatirlar keeps.
                 gridControlListe.DataSource = sorgu.ToList();
             }
         }
@@ -48,11 +58,38 @@
         private void FormMalzemeAltKategorileri_Load(object sender, EventArgs e)
         {
             listele();
+            if (cokluSecim)
+            {
+                // The view must hold its rows before they can be selected.
+                gridControlListe.ForceInitialize();
+                satirlariSec(kayit => oncekiKodlar.Contains(kayit.AltKategorikodu));
+            }
         }
 
         private void simpleButtonYenile_Click(object sender, EventArgs e)
         {
+            if (!cokluSecim)
+            {
+                listele();
+                return;
+            }
+            // Row handles do not survive the rebinding, so the selection is restored by Id.
+            List<MalzemeAltKategoriler> eskiler = seciliSatirlar();
             listele();
+            satirlariSec(kayit => eskiler.Any(eski => eski.Id == kayit.Id));
+        }
+
+        void satirlariSec(Func<MalzemeAltKategoriler, bool> secilsin)
+        {
+            gridViewliste.ClearSelection();
+            for (int satir = 0; satir < gridViewliste.DataRowCount; satir++)
+            {
+                MalzemeAltKategoriler kayit = gridViewliste.GetRow(satir) as MalzemeAltKategoriler;
+                if (kayit != null && secilsin(kayit))
+                {
+                    gridViewliste.SelectRow(satir);
+                }
+            }
         }
 
         private void simpleButtonKapat_Click(object sender, EventArgs e)
@@ -62,7 +99,8 @@
 
         private void gridViewliste_DoubleClick(object sender, EventArgs e)
         {
-            if (secimModu)
+            // With several rows a double-click would reduce the selection to one row and close.
+            if (secimModu && !cokluSecim)
             {
                 simpleButtonSec_Click(sender, e);
             }
@@ -70,15 +108,24 @@
 
         private void simpleButtonSec_Click(object sender, EventArgs e)
         {
-            if (gridViewliste.FocusedRowHandle < 0)
+            List<MalzemeAltKategoriler> satirlar = seciliSatirlar();
+            if (satirlar.Count == 0)
             {
                 return;
             }
-            secilenDeger = gridViewliste.GetFocusedRow();
+            secilenler = satirlar;
             this.Close();
         }
 
-        static MalzemeAltKategoriler secimAc(string text)
+        List<MalzemeAltKategoriler> seciliSatirlar()
+        {
+            int[] satirlar = cokluSecim ? gridViewliste.GetSelectedRows() : new int[] { gridViewliste.FocusedRowHandle };
+            // Group rows and the filter row have negative handles.
+            return satirlar.Where(satir => satir >= 0).Select(satir => gridViewliste.GetRow(satir))
+                .OfType<MalzemeAltKategoriler>().OrderBy(kayit => kayit.Id).ToList();
+        }
+
+        static List<MalzemeAltKategoriler> secimAc(string text, bool coklu, List<string> kodlar)
         {
             FormMalzemeAltKategorileri frm = new FormMalzemeAltKategorileri();
             // An empty text keeps the designer title.
@@ -87,14 +134,29 @@
                 frm.Text = text;
             }
             frm.secimModu = true;
+            frm.cokluSecim = coklu;
+            frm.oncekiKodlar = kodlar;
+            if (coklu)
+            {
+                frm.gridViewliste.OptionsSelection.MultiSelect = true;
+            }
             frm.simpleButtonSec.Visible = true;
             frm.ShowDialog();
-            return frm.secilenDeger as MalzemeAltKategoriler;
+            return frm.secilenler;
+        }
+
+        /// <summary>
+        /// Opens the picker with the rows of seciliKodlar selected and returns the chosen codes in
+        /// Id order. The list is empty only when the form closed without a choice.
+        /// </summary>
+        public static List<string> ShowBoxCoklu(string text, List<string> seciliKodlar)
+        {
+            return secimAc(text, true, seciliKodlar).Select(kayit => kayit.AltKategorikodu).ToList();
         }
 
         public static string ShowBox(string text, bool Secmekicinac)
         {
-            MalzemeAltKategoriler secilen = secimAc(text);
+            MalzemeAltKategoriler secilen = secimAc(text, false, new List<string>()).FirstOrDefault();
             if (secilen == null)
             {
                 return "";
